ConverterTemplateStringParaByteArray does not treat malformed biometric template strings consistently. A pair such as "+5" is silently read as the byte 5, "-5" fails with an ArgumentException, and an odd length fails with an ArgumentOutOfRangeException about a substring. Only some bad characters give the documented FormatException. Any template with an odd number of characters, or with a character outside 0-9, a-f and A-F, should be refused with a FormatException that says what is wrong and, for a bad character, where it is. Well-formed templates, upper or lower case, must give the same bytes as now.

The method walks the string two characters at a time, cuts each chunk with Substring(i, 2) and hands it to Convert.ToUInt32 with base 16, then narrows the result with Convert.ToByte. For a clean template this is correct. The trouble is that Convert.ToUInt32 parses a number, while a chunk of a template is supposed to be exactly two hex digits. Those are not the same grammar, and the difference shows up as soon as the input is damaged.

The worst case is the plus sign. Convert.ToUInt32 accepts a leading plus, so the chunk "+5" parses as 5 and the loop stores 0x05 without complaint. Take "0a+5" as the input: the present lines give the two bytes 0x0A and 0x05, which is exactly what "0a05" gives. A corrupt template therefore becomes a plausible-looking array, and whatever receives it has no means of knowing that one byte is invented. The method's own comment says a non-hex character makes the conversion throw FormatException, so this also contradicts the stated contract.

The minus sign breaks the same contract in another way. In base 16 the parser refuses "-5" with a plain ArgumentException, not a FormatException. A caller that relies on the comment and catches FormatException to skip an unreadable template would let this one escape. A chunk such as "zz" does give FormatException today, so the kind of failure depends on which wrong character happens to turn up.

Odd lengths fail by accident instead of by a check. With "abc" the array is sized at 1, the first pass stores 0xAB, and the second pass calls Substring(2, 2) on a string of three characters, which throws ArgumentOutOfRangeException. The message talks about an index and a length inside a string, and says nothing about a template being cut short. The comment documents this behaviour, but it describes a side effect more than a decision.

I want one rule: a template is an even number of hex digits, and anything else is a FormatException. I pick that type because the method already documents it for bad characters and because it is what most bad characters produce now. A separate exception class would give callers something new to learn for no gain, and returning null or an empty array would hide the failure, which is the very thing that is wrong with the plus sign.

The length check goes first, before the array is allocated. A lone digit at the end may mean a truncated string, but it may equally mean a digit lost in the middle, in which case every pair after the gap is shifted. Nothing in the string tells the two apart, so converting the even part and dropping the rest would be a guess. The message reports the number of characters received, which for "abc" is 3.

For the characters, I read each digit directly instead of wrapping the existing parse call. One option is to keep Convert.ToUInt32 and reject signs beforehand, but that means listing the quirks of a general number parser and hoping the list is complete. Another is byte.Parse with a hex number style, which would refuse the signs, but it would not say where in a long template the bad character sits unless I catch and rethrow. Three range comparisons state the accepted alphabet outright, and the position is at hand when they all fail.

The arithmetic stays simple. The first character of the pair is worth sixteen times its digit and the second is added to it. For "0aFF" the first pair is 0 times 16 plus 10, which is 0x0A, and the second is 15 times 16 plus 15, which is 255, or 0xFF. The present lines give the same two bytes. Since a digit is never above 15, the cast to byte cannot lose anything, and the old remark about parsing to UInt32 before narrowing has to go because that step no longer exists.

With the new lines "0a+5" stops at offset 2 with a FormatException, and "-5" stops at offset 0 with the same type. I count offsets from 0, since that matches indexing into the string, and the comment says so. The message gives the offset and not the template text: a template is probably long, and echoing it would bury the useful part. The wording is Portuguese, in line with the identifiers around it.

Some edges should not move. An empty string passes the length check, skips the loop and returns an empty array, as it does now. A null argument still fails on templateBase.Length, because the length is the first thing touched in both versions, and I leave that alone since it is a different question. A string starting with "0x" is refused now, because that chunk holds no digits after the prefix, and it is still refused with the same exception type, now pointing at offset 1.

What a caller can notice is limited to malformed input: the plus sign now fails where it used to pass, and two failures change their type. Any code that catches ArgumentOutOfRangeException or ArgumentException specifically around this call would need to catch FormatException instead, and that still has to be checked across the program. The comments need to follow too: the summary on the method describes the accidental failures, and the one on the inverse conversion says "the method above", which stops being true once a helper sits between them, so it should use the name.

Tests should pin the good path with "0aFF" giving 0x0A and 0xFF, and the empty string giving no bytes. They should then check FormatException for "abc", "+5", "-5", "0a+5" and "zz", with the offset 2 present in the message for "0a+5". It is also worth covering the neighbours of the accepted ranges, such as "/", ":", "G", "g", "@" and the backtick, because an off-by-one in a comparison would only show there. A run over all 256 byte values in both letter cases would settle that valid templates are untouched.

@@ -2,6 +2,8 @@
  * Holds one biometric user: employee and employer ids, name, status, password, template strings,
  * security levels, card numbers, pis and CPF. It also converts between a template hex string and
  * bytes. Each pair of characters becomes one byte, and each byte becomes two lowercase hex digits.
+ * A template string with an odd length, or with any character that is not a hex digit, is refused
+ * with a FormatException.
  */
 using System;
 using System.Linq;
@@ -68,22 +70,31 @@
 
         /// <summary>
         /// Each two-character chunk is parsed as base-16, for example "0aFF" becomes {0x0A, 0xFF},
-        /// and upper and lower case both work. An odd length such as "abc" sizes the array at 1,
-        /// then Substring(2, 2) throws ArgumentOutOfRangeException. A non-hex character makes
-        /// Convert.ToUInt32 throw FormatException. Two hex digits never exceed 255, so
-        /// Convert.ToByte cannot overflow.
+        /// and upper and lower case both work. An odd length such as "abc" throws FormatException
+        /// before any byte is converted. Any character outside 0-9, a-f and A-F also throws
+        /// FormatException, signs included, so "+5" and "-5" are refused. In that case the message
+        /// gives the offset, counted from 0, of the first refused character. An empty string gives
+        /// an empty array.
         /// </summary>
         public byte[] ConverterTemplateStringParaByteArray(string templateBase)
         {
+            // A digit without its pair may have been lost anywhere in the string, so no part of the
+            // template can be trusted.
+            if (templateBase.Length % 2 != 0)
+            {
+                throw new FormatException(
+                    $"O template tem {templateBase.Length} caracteres; a quantidade deve ser par.");
+            }
+
             int j = 0;
             byte[] template = new byte[templateBase.Length / 2];
             for (int i = 0; i < templateBase.Length; i = i + 2)
             {
-                var toAdd = templateBase.Substring(i, 2);
+                int alto = ValorDigitoHexadecimal(templateBase, i);
+                int baixo = ValorDigitoHexadecimal(templateBase, i + 1);
 
-                // Parsing to UInt32 first and then narrowing is safe from overflow because the
-                // chunk holds at most two digits.
-                template[j] = Convert.ToByte(Convert.ToUInt32(toAdd, 16));
+                // Each digit is at most 15, so the pair is at most 255 and the cast loses nothing.
+                template[j] = (byte)(alto * 16 + baixo);
 
                 j++;
             }
@@ -92,8 +103,37 @@
         }
 
         /// <summary>
-        /// This is the inverse of the method above, but its output is always lowercase, so "0AFF"
-        /// round-trips to "0aff".
+        /// Gives the value, from 0 to 15, of the hex digit at the given offset. The accepted
+        /// characters are compared one range at a time because the general number parsers also take
+        /// a sign, which is never part of a template.
+        /// </summary>
+        private static int ValorDigitoHexadecimal(string templateBase, int posicao)
+        {
+            char digito = templateBase[posicao];
+
+            if (digito >= '0' && digito <= '9')
+            {
+                return digito - '0';
+            }
+
+            if (digito >= 'a' && digito <= 'f')
+            {
+                return digito - 'a' + 10;
+            }
+
+            if (digito >= 'A' && digito <= 'F')
+            {
+                return digito - 'A' + 10;
+            }
+
+            throw new FormatException(
+                $"O template aceita apenas 0-9, a-f e A-F; caractere recusado no deslocamento {posicao}.");
+        }
+
+        /// <summary>
+        /// This is the inverse of ConverterTemplateStringParaByteArray, but its output is always
+        /// lowercase, so "0AFF" round-trips to "0aff". The output always has an even length and
+        /// only hex digits, so that method accepts it.
         /// </summary>
         private string ConverterTemplateByteArrayParaString(byte[] template)
         {
